A strength pop that lands and is never hovered stays on the ground forever. Only a drag over it or a newer pop pushes it to its bar. The last pop of a feeding can therefore sit there uncollected, and its value never reaches the power or feeling bar. Scenes should be able to have a pop collect itself after waiting a set time. Current behaviour stays the default.

The pop runs through Drop, Wait, Fly and Done. Drop arcs it down to dropTargetPos and then switches mStatus to Wait. Nothing in Update handles Wait, so the pop only leaves that state when Collect is called. That happens through OnHoverItem(true) or StartDisappear. The scene manager probably calls StartDisappear on an older pop when a newer one needs its drop spot. That covers every pop except the newest. The last pop of a feeding waits until the player happens to drag across it. If they never do, OnAddStrengthEvent never fires and the value is lost.

The fix belongs here because the pop already owns its own timing: dropTime and flyTime are public tunables on it. A timeout fits next to them as one more public float. I call it autoCollectTime, and 0 means disabled. It is read only in a new Wait case in Update. That case adds Time.deltaTime to a private mWaitTime and calls Collect once the total reaches the limit. Routing through Collect reuses the existing guard against Fly and Done. It also reuses the setup of mFromPos and mFromScale and the disabling of colliders, so a timed-out pop flies exactly like a hovered one. The other option is a coroutine or timer in the scene manager. That would mean tracking every pop from outside, and it would race with hover collection, which Collect already handles safely.

Edge cases. With autoCollectTime at 0, the Wait case does nothing, so every current caller behaves as today. The field defaults to 0, and the manager code that configures pops never sets it. A negative value fails the greater-than-zero test and is also treated as disabled. The timer counts only while the status is Wait, so drop time is not included. A pop that is hovered first switches to Fly and the timer simply stops mattering. mWaitTime starts at 0 and a pop enters Wait only once, so it needs no reset. The timer uses Time.deltaTime like the other animations, so a paused timeScale pauses it too. The class summary says a pop waits for a hover or a newer pop, so it has to mention the optional timeout.

A worked example with dropTime 0.5, flyTime 0.5 and autoCollectTime 2. Today the pop lands at 0.5 s and sits there indefinitely. With the new lines it lands at 0.5 s and starts flying at about 2.5 s. It reaches its bar at about 3.0 s and raises OnAddStrengthEvent with the value split by the Feed_FeelingSlider tag as before. With autoCollectTime left at 0, the same pop lands at 0.5 s and still waits forever, unchanged.

A test should pin down several behaviours. A pop with autoCollectTime 0 stays in Wait over many frames. A positive value moves it to Fly after the drop plus that delay. Hovering before the timeout collects it once and raises the event exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One strength pop of the feed scenes: it drops from the pony to its drop target, waits to be collected (hovered in a
-/// drag, or pushed out by a newer pop), then flies to its bar, reports its value through OnAddStrengthEvent and removes itself.
+/// drag, pushed out by a newer pop, or after autoCollectTime when that is above zero), then flies to its bar, reports its
+/// value through OnAddStrengthEvent and removes itself.
 /// </summary>
 public class GameFeedPopEffect : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	public Vector3 dropTargetPos;
 	public float dropTime = 0.5f;
 	public float flyTime = 0.5f;
+	// Seconds a landed pop waits before collecting itself; zero or less waits until it is hovered or pushed out.
+	public float autoCollectTime = 0f;
 
 	// Power and feeling added, raised when the pop reaches its bar.
 	public event System.Action<int, int> OnAddStrengthEvent;
@@ -24,6 +27,7 @@
 	private float mProgress;
 	private Vector3 mFromPos;
 	private Vector3 mFromScale;
+	private float mWaitTime;
 
 	void Start()
 	{
@@ -40,6 +44,13 @@
 				float arcHeight = Vector3.Distance(mFromPos, dropTargetPos) * 0.33f * Mathf.Sin(mProgress * Mathf.PI);
 				transform.position = Vector3.Lerp(mFromPos, dropTargetPos, mProgress) + Vector3.up * arcHeight;
 				if (mProgress >= 1f) mStatus = PopStatus.Wait;
+				break;
+			case PopStatus.Wait:
+				if (autoCollectTime > 0f)
+				{
+					mWaitTime += Time.deltaTime;
+					if (mWaitTime >= autoCollectTime) Collect();
+				}
 				break;
 			case PopStatus.Fly:
 				if (uiPopTargetTrans == null)
